Two of the transform lookup tables in the frame decoder repeat by hand what neighbouring tables already say. The per-block depth list restates how often a block's largest transform can be split, and the grid of allowed transform kinds restates the members of the coded transform sets as unlabelled booleans. Nothing keeps the copies in step, so a slip in one would silently pick the wrong CDF category or fall back to DctDct. Each fact should be stated once, with the dependent tables following from it. Every looked-up value, table name and table type must stay the same.

The tables here are plain data, and two of them are not independent facts. maxTxDepths is a list of 22 integers, one per block size, and each integer is the number of times that block's largest transform can be split before it reaches Tx4x4. The splitting itself is already written down in splitTxSizes, and the largest transforms are in maxTxSizes. So the depth list is a third statement of something the other two determine between them.

txTypeInSet has the same trouble in a worse form. It is three rows of sixteen booleans, indexed by transform set and then by the kind's enum value. Row 1 is true at 0 to 3 and 9 to 11, and row 2 is true at 0 to 3 and 9. Nobody can read from that which kinds are meant without holding the enum next to it. Yet txTypeSet1 and txTypeSet2 name exactly the kinds each set can code, seven in the first and five in the second, which matches the number of true entries in each row.

The risk is in how a mismatch would show. If a kind were in txTypeSet2 but its flag were false in the grid, ComputeTxType would fall back to DctDct, as the table's own comment says, with no exception at all. If a depth were wrong, ReadTxSize would clamp it and pick another TxSize CDF category. In an entropy-coded stream either slip probably surfaces much later as garbage, far from the table that caused it.

I want the depth list counted and the grid filled in from the named lists. maxTxDepths becomes a conversion of maxTxSizes through a small function that follows splitTxSizes until it meets Tx4x4 and returns the number of steps. txTypeInSet becomes three masks, one built from DctDct alone and the other two from txTypeSet1 and txTypeSet2.

Take a block whose largest transform is Tx16x64, the next to last entry of maxTxSizes. Today maxTxDepths holds a literal 4 in that position. Counted, the path is Tx16x32, Tx16x16, Tx8x8, Tx4x4, which is four splits and so 4 again. Tx4x16 goes to Tx4x8 and then Tx4x4, giving 2, which is also the literal in its place. The other four sizes in that last row come out as 2, 3, 3 and 4, in line with the tail of the present list.

For the kinds, take VDct. It is in txTypeSet1 and not in txTypeSet2, so its mask entry is true for set 1 and false for set 2. That agrees with the present grid if VDct has the value 10 or 11, the two positions where row 1 is true and row 2 is not. Idtx is in both lists and belongs at 9, the only position above 3 that is true in both rows.

That argument rests on the numbering of TransformKind, which I infer from the grid and do not restate. DctDct has to be 0, since row 0 is true only there; AdstDct, DctAdst and AdstAdst have to fill 1 to 3 in some order; VDct and HDct take 10 and 11. The enum declaration still has to be checked against this before the literal grid goes. If it disagreed, the current grid would already contradict the symbol lists, and that would be a separate bug to look at first.

The order of the fields matters, and it is the one real trap. Static field initialisers run in textual order within a file, and today maxTxDepths stands above splitTxSizes while txTypeInSet stands above both symbol lists. Built in those positions, they would read arrays that are still null and the type would fail to initialise. So maxTxDepths has to move below splitTxSizes, and txTypeInSet below txTypeSet2. I want the header comment to say so, because otherwise a tidy-minded reordering would break the class at start-up.

The alternative is to keep the literals and lean on a test that compares them. That would catch a slip, but it leaves the boolean grid as unreadable as it is and still asks for two places to be updated together. Computing the answer at each lookup instead would mean touching the readers of these tables and repeating work per block. Building once at type initialisation keeps the lookups as array reads, and the cost is a few dozen steps.

I leave splitTxSizes and maxTxSizes as literals. They are the facts the count starts from, and they read well, since each entry names its transform. Deriving them as well would need a table of transform widths and heights, which only moves the typing elsewhere. The set 0 mask is given as DctDct alone, in place of a symbol list with a single entry that nothing would decode through.

The mask keeps its length of sixteen, the length of the present rows. An index beyond that fails on lookup just as it does now, and a kind added to a symbol list with a value of 16 or more fails as soon as the class is initialised. I prefer that to a mask that grows quietly. The counting loop has its own condition: every size must reach Tx4x4. The present splitTxSizes satisfies it, since every entry other than the one for Tx4x4 is a smaller transform, but an entry pointing at itself would loop forever, so a test should cover it.

The names and types of both tables stay as they are, int[] and bool[][], so whatever indexes them compiles unchanged. The encoder reaches this class through EncodeTiles and the values behind it do not move, so its output should not either. Static initialisers in other parts of the class have no guaranteed order relative to these; if one of them reads these tables it is already fragile, and that is worth a quick search.

The conversion uses Array.ConvertAll, so the file gains a System import. The comments need attention too. maxTxSizes should mention that the depths are counted from it, and the two symbol lists should say that they also decide what is allowed, because adding a kind there now has a second effect. txTypeSet2 has no summary at all at present, so it gets one.

A test should pin the results as literals and not recompute them the same way. That means the 22 depths in order, from 0 for the first block size to 4 for the last, and the three rows of flags exactly as they stand today. Decoding a stream that uses both coded sets, and comparing the output before and after, would then confirm that nothing downstream depended on more than the values.

@@ -1,7 +1,10 @@
 /*
  * Lookup tables for block and transform geometry and for transform type coding, each indexed by an
- * enum's integer value or a coded symbol.
+ * enum's integer value or a coded symbol. A table that follows from others is built from them and
+ * must stand below them, because static field initialisers run in textual order.
  */
+using System;
+
 namespace Transforms;
 
 internal sealed partial class FrameDecoder
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Largest transform per block size: ReadTxSize's starting size, EvaluateBlock's choice and
-    /// PlaneTxSize's chroma base.
+    /// PlaneTxSize's chroma base. maxTxDepths is counted from these sizes.
     /// </summary>
     private static readonly TransformSize[] maxTxSizes =
     [
@@ -49,13 +52,8 @@
     ];
 
     /// <summary>
-    /// ReadTxSize clamps this to 1–4 and subtracts 1 to pick the TxSize CDF category.
-    /// </summary>
-    private static readonly int[] maxTxDepths = [0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 4, 4, 4, 2, 2, 3, 3, 4, 4];
-
-    /// <summary>
     /// Per transform size, the size after one split; ReadTxSize applies it once per coded depth
-    /// step.
+    /// step. Every size must reach Tx4x4, where CountTxSplits stops.
     /// </summary>
     private static readonly TransformSize[] splitTxSizes =
     [
@@ -64,6 +62,12 @@
         TransformSize.Tx16x16, TransformSize.Tx32x32, TransformSize.Tx32x32, TransformSize.Tx4x8, TransformSize.Tx8x4,
         TransformSize.Tx8x16, TransformSize.Tx16x8, TransformSize.Tx16x32, TransformSize.Tx32x16
     ];
+
+    /// <summary>
+    /// Per block size, the number of splits from its largest transform down to Tx4x4. ReadTxSize
+    /// clamps this to 1–4 and subtracts 1 to pick the TxSize CDF category.
+    /// </summary>
+    private static readonly int[] maxTxDepths = Array.ConvertAll(maxTxSizes, CountTxSplits);
 
     /// <summary>
     /// Transform kind per intra mode, Cfl included, that ComputeTxType uses for chroma.
@@ -76,27 +80,8 @@
     ];
 
     /// <summary>
-    /// Per transform set, whether a kind (by enum value) is allowed; otherwise ComputeTxType falls
-    /// back to DctDct.
-    /// </summary>
-    private static readonly bool[][] txTypeInSet =
-    [
-        [
-            true, false, false, false, false, false, false, false, false,
-            false, false, false, false, false, false, false
-        ],
-        [
-            true, true, true, true, false, false, false, false, false,
-            true, true, true, false, false, false, false
-        ],
-        [
-            true, true, true, true, false, false, false, false, false,
-            true, false, false, false, false, false, false
-        ]
-    ];
-
-    /// <summary>
     /// Symbol-to-kind order for set 1; DecodeTxType also finds the preferred kind's symbol here.
+    /// The kinds listed are the ones txTypeInSet allows for the set.
     /// </summary>
     private static readonly TransformKind[] txTypeSet1 =
     [
@@ -104,9 +89,24 @@
         TransformKind.AdstDct, TransformKind.DctAdst
     ];
 
+    /// <summary>
+    /// Symbol-to-kind order for set 2; the kinds listed are the ones txTypeInSet allows for the
+    /// set.
+    /// </summary>
     private static readonly TransformKind[] txTypeSet2 =
     [
         TransformKind.Idtx, TransformKind.DctDct, TransformKind.AdstAdst, TransformKind.AdstDct, TransformKind.DctAdst
+    ];
+
+    /// <summary>
+    /// Per transform set, whether a kind (by enum value) is allowed; otherwise ComputeTxType falls
+    /// back to DctDct. Set 0 allows DctDct alone.
+    /// </summary>
+    private static readonly bool[][] txTypeInSet =
+    [
+        BuildTxTypeMask([TransformKind.DctDct]),
+        BuildTxTypeMask(txTypeSet1),
+        BuildTxTypeMask(txTypeSet2)
     ];
 
     /// <summary>
@@ -125,4 +125,34 @@
         AlnoTo.Imaging.Av1IntraMode.Horizontal, AlnoTo.Imaging.Av1IntraMode.Directional157,
         AlnoTo.Imaging.Av1IntraMode.Dc
     ];
+
+    /// <summary>
+    /// Counts the splits that take a transform size down to Tx4x4, following splitTxSizes.
+    /// </summary>
+    private static int CountTxSplits(TransformSize size)
+    {
+        int splits = 0;
+        while (size != TransformSize.Tx4x4)
+        {
+            size = splitTxSizes[(int)size];
+            splits++;
+        }
+
+        return splits;
+    }
+
+    /// <summary>
+    /// Builds one row of txTypeInSet: true at the enum value of each listed kind, false elsewhere.
+    /// </summary>
+    private static bool[] BuildTxTypeMask(TransformKind[] kinds)
+    {
+        const int kindCount = 16;
+        var mask = new bool[kindCount];
+        foreach (TransformKind kind in kinds)
+        {
+            mask[(int)kind] = true;
+        }
+
+        return mask;
+    }
 }
